When a player spawn, login placement or respawn goes wrong, the client either disconnects or quietly carries on, and the logs don't say why. Examples: a missing login entry, a failed move to the saved world followed by the fallback spawn, an inventory subscription error, a respawn for an unknown player id, or a local body that could not be replaced. The one existing warning, for a full entity system, doesn't name the player either. Each of these paths should leave a warning naming the player's ids, world and position, and the error where there is one. Nothing about what the game does should change.

This code makes and replaces player bodies, and most of its failure paths give no diagnostics. `CreatePlayerEntity` has exactly one warning, "CreatePlayerEntity: System is full, can't load player :(". That message cannot say which player failed, even though the method has the whole model at hand. The other failure paths are silent, or end in a disconnect whose only trace is the user-facing string. When login stops with the "0x1" or "0x2" connection error, nothing records the player id that was being looked up, or what the inventory service reported.

`ClientLoggedIn` has two other blind spots. If `WorldManager.MovePlayerToWorldAndPosition` fails for the saved world and position, the client switches to `GameState.OutsideWorldId` and calls `SpawnLocalPlayer` at 2048, 2048, 0. Nothing records that the saved placement was rejected. The boolean that `SpawnLocalPlayer` returns is also thrown away. If that fallback spawn fails too, the camera is pointed at `Globals.Game.Player`, which at that moment is still the body deleted a few lines earlier. The error callback of `GetAndListenCharacterInventory` receives an `errorType` and drops it before disconnecting.

`RespawnPlayer` returns at once for an id missing from `GameState.PlayerCharacters`. A respawn that arrives before the player is known, or after the models were cleared, simply disappears. When the local move fails there, the client disconnects with a desync reason and the target world and position are lost. `SpawnLocalPlayer` returns false in two places with no trace: when there is no model for `GameState.LocalPlayerId`, and when `CreatePlayerEntity` yields null. `WorldManager` calls it, probably without reporting the result, so a false here is easy to miss.

There is one quieter case in the aura callback of `CreatePlayerEntity`. When the fetched auras arrive and `model.Entity` is null, the list is parked on `model.DynamicEntityAuraList`. Any list already parked there is overwritten. That can happen if a body was created, its fetch was still in flight, the body went away, and another fetch completed. The earlier list then never reaches a body, and nothing shows that it was dropped. I still overwrite, because the newer list is the more current one. But that moment should be visible.

I will not make these paths behave differently. The remedy is a warning on each of them, written before the existing return, disconnect or fallback. Every return value, disconnect reason and user-facing string stays as it is. The only diagnostic channel this code uses is `WarningHelper.Warning` with a string, so I stay with it. Bringing in another logger just for this class would be out of place. Each message begins with the method name and a colon, as the existing one does.

I want every message to describe a player the same way, so I am adding a private helper that formats a `ClientPlayerCharacter`. It gives the player id, entity id, world id, position, and whether it is the local player. It has to be safe on paths that are already failing. A null model gives a fixed placeholder, and a model without a `Character` says so instead of throwing. A warning must never become the next exception.

A second small helper formats a `Vector3` with the invariant culture and at most two decimals. Interpolating the vector directly would depend on the user's culture and print long floats. Two decimals are enough to place a body on the map. The file already imports `System.Globalization`, so `CultureInfo.InvariantCulture` needs no new using.

Here are the concrete outputs. The fallback position 2048, 2048, 0 formats as "(2048, 2048, 0)", because the "0.##" pattern drops trailing zeros. A position of 10.5, 3.25, 0 formats as "(10.5, 3.25, 0)".

Now take `RespawnPlayer(12, someWorld, that position)` when no model 12 exists. Today it returns and nothing is recorded. Afterwards it still returns, but first writes "RespawnPlayer: no model for player 12; respawn to world …, position (10.5, 3.25, 0) ignored."

For the local player whose move fails, the disconnect stays exactly as it is. It is now preceded by a warning with the described player (already updated to the new world and position by the lines above) and the target that was rejected.

In `ClientLoggedIn`, the missing-entry warning gives the requested player id and `message.FullGameState.Players.Length`. That count is already used for the rich presence group size. The count separates an empty state from one that simply lacks this player. I considered listing every id in the state, but that needs a loop or LINQ only for a message, and the count answers the first question.

For the fallback path I put the spawn position in a local variable, so the call and the message use the same value. I check the result of `SpawnLocalPlayer` and warn when it is false. The warning states plainly that `Globals.Game.Player` remains the deleted body the camera is about to target. The inventory error warning includes `errorType` through interpolation, which works whatever its type is. It also includes `GameState.LocalPlayer.EntityId`, the id the request was made with.

In `SpawnLocalPlayer` the missing-model warning names `GameState.LocalPlayerId`, which is the key that failed. The null-body warning describes the model. At that point the model already has the new position and the old body's direction written in, and the message says the current body was not replaced. `CreatePlayerEntity` will also have warned about the full system. The two messages carry different context, the low-level cause and the operation that failed, so I keep both.

The "System is full" message keeps its wording and gains the described player in place of the bare word "player". Something matching on the old text would no longer match exactly, but it is a diagnostic, not a protocol. The doc comments on `RespawnPlayer` and `SpawnLocalPlayer` say unknown ids are ignored and false is returned. I extend them to mention the warning, so they stay accurate.

A test could create a `ClientPlayerCharacter` whose `Character` is null, or pass a null model. It would then check that the describing helper returns text instead of throwing. That helper is private, though, so it is probably easier to cover through behaviour.

Calling `RespawnPlayer` with an unknown id must leave `GameState.PlayerCharacters` untouched, just as today. `SpawnLocalPlayer` with no local model must still return false. The existing test that spawns a body for a local test character must still get a non-null body, with no warning written on that successful path.

@@ -60,7 +60,7 @@
 
             if (newEntity == null)
             {
-                WarningHelper.Warning("CreatePlayerEntity: System is full, can't load player :(");
+                WarningHelper.Warning($"CreatePlayerEntity: System is full, can't load {DescribePlayer(model)} :(");
                 return null;
             }
 
@@ -134,6 +134,14 @@
                     }
                     else
                     {
+                        // A list that is still parked never reached a body; the newer list replaces it,
+                        // and the warning records that the earlier one was dropped.
+                        if (model.DynamicEntityAuraList != null)
+                        {
+                            WarningHelper.Warning($"CreatePlayerEntity: auras for {DescribePlayer(model)} arrived with no body " +
+                                                  "while an earlier fetched list was still waiting; the earlier list is replaced.");
+                        }
+
                         model.DynamicEntityAuraList = auras;
                     }
                 });
@@ -172,6 +180,8 @@
 
             if (playerData == null)
             {
+                WarningHelper.Warning($"ClientLoggedIn: login response for player {playerId} has no entry for that player " +
+                                      $"among the {message.FullGameState.Players.Length} players of the full game state; disconnecting (0x1).");
                 ConnectService.ErrorDisconnect(DisconnectReason.ConnectionError,
                     StringDefinitions.GetFormatString("ConnectionError_Login", "0x1"));
                 return;
@@ -220,8 +230,17 @@
             Globals.Game.Player.Delete();
             if (!WorldManager.MovePlayerToWorldAndPosition(playerData.Model.Character.WorldId, playerData.Model.Character.Position))
             {
+                WarningHelper.Warning($"ClientLoggedIn: could not move {DescribePlayer(clientPlayer)} to its saved world " +
+                                      $"{playerData.Model.Character.WorldId} at {DescribePosition(playerData.Model.Character.Position)}; " +
+                                      $"falling back to the outside world {GameState.OutsideWorldId}.");
                 WorldManager.SwitchWorld(GameState.OutsideWorldId);
-                SpawnLocalPlayer(new Vector3(2048f, 2048f, 0));
+                var fallbackPosition = new Vector3(2048f, 2048f, 0);
+                if (!SpawnLocalPlayer(fallbackPosition))
+                {
+                    // Globals.Game.Player stays the body deleted above, and the camera targets it below.
+                    WarningHelper.Warning($"ClientLoggedIn: fallback spawn of {DescribePlayer(clientPlayer)} at " +
+                                          $"{DescribePosition(fallbackPosition)} failed; Globals.Game.Player remains the deleted body.");
+                }
             }
 
             // The camera targets Globals.Game.Player as it stands after the move or the fallback
@@ -239,6 +258,8 @@
                 PlayerCharacterManager.SyncUpdatePlayerCharacterInventory,
                 errorType =>
                 {
+                    WarningHelper.Warning($"ClientLoggedIn: inventory of local character {GameState.LocalPlayer.EntityId} " +
+                                          $"could not be loaded or updated ({errorType}); disconnecting (0x2).");
                     ConnectService.ErrorDisconnect(DisconnectReason.ConnectionError,
                         StringDefinitions.GetFormatString("ConnectionError_Login", "0x2"));
                 });
@@ -247,14 +268,17 @@
         }
 
         /// <summary>
-        /// Marks a known player alive at a new world and position and ignores unknown ids. Remote
-        /// players change only on the model, and PlayerSystem.Update spawns their body once it is
-        /// in range. The -1 health tells CreatePlayerEntity to keep the new body's full health.
+        /// Marks a known player alive at a new world and position and ignores unknown ids apart from
+        /// a warning. Remote players change only on the model, and PlayerSystem.Update spawns their
+        /// body once it is in range. The -1 health tells CreatePlayerEntity to keep the new body's
+        /// full health.
         /// </summary>
         public static void RespawnPlayer(int playerId, Guid worldId, Vector3 position)
         {
             if (!GameState.PlayerCharacters.TryGetValue(playerId, out var playerModel))
             {
+                WarningHelper.Warning($"RespawnPlayer: no model for player {playerId}; respawn to world {worldId}, " +
+                                      $"position {DescribePosition(position)} ignored.");
                 return;
             }
 
@@ -268,6 +292,8 @@
                 GameState.LocalPlayer.Auras = null;
                 if (!WorldManager.MovePlayerToWorldAndPosition(worldId, position))
                 {
+                    WarningHelper.Warning($"RespawnPlayer: could not move {DescribePlayer(playerModel)} to world {worldId} " +
+                                          $"at {DescribePosition(position)}; disconnecting with a desync.");
                     ConnectService.ErrorDisconnect(DisconnectReason.Desync, StringDefinitions.GetString("ConnectionError_ClientError"));
                     return;
                 }
@@ -278,14 +304,16 @@
 
         /// <summary>
         /// Replaces the local body with a new one at the given position and carries over direction,
-        /// velocity and acceleration from the current body. Returns false when the local player has
-        /// no model or no entity could be spawned. On success the new body becomes
-        /// Globals.Game.Player and the camera snaps to it.
+        /// velocity and acceleration from the current body. Returns false, after writing a warning,
+        /// when the local player has no model or no entity could be spawned. On success the new body
+        /// becomes Globals.Game.Player and the camera snaps to it.
         /// </summary>
         public static bool SpawnLocalPlayer(Vector3 position)
         {
             if (!GameState.PlayerCharacters.TryGetValue(GameState.LocalPlayerId, out var player))
             {
+                WarningHelper.Warning($"SpawnLocalPlayer: no model for local player {GameState.LocalPlayerId}; " +
+                                      $"no body spawned at {DescribePosition(position)}.");
                 return false;
             }
 
@@ -302,6 +330,8 @@
             wrapper = CreatePlayerEntity(player, Globals.Game.PlayerController);
             if (wrapper == null)
             {
+                WarningHelper.Warning($"SpawnLocalPlayer: could not create a body for {DescribePlayer(player)}; " +
+                                      "the current local body was not replaced.");
                 return false;
             }
 
@@ -493,5 +523,37 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Describes a player model for warnings: player id, entity id, world id, position and whether
+        /// it is the local player. A missing model or character is described instead of throwing,
+        /// since these warnings are written on paths that are already failing.
+        /// </summary>
+        private static string DescribePlayer(ClientPlayerCharacter model)
+        {
+            if (model == null)
+            {
+                return "<no player model>";
+            }
+
+            if (model.Character == null)
+            {
+                return $"player model without character (local: {model.IsLocalPlayer})";
+            }
+
+            var character = model.Character;
+            return $"player {character.PlayerId} (entity {character.EntityId}, world {character.WorldId}, " +
+                   $"position {DescribePosition(character.Position)}, local: {model.IsLocalPlayer})";
+        }
+
+        /// <summary>
+        /// Formats a position with at most two decimals and the invariant culture, so warnings read the
+        /// same on every machine. For example, 2048, 2048, 0 gives "(2048, 2048, 0)".
+        /// </summary>
+        private static string DescribePosition(Vector3 position)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0:0.##}, {1:0.##}, {2:0.##})",
+                position.X, position.Y, position.Z);
+        }
     }
 }
